Partial quantities do not follow their own step consistently. Converting a weight of 2.7 to halves gives 2, although 2.5 fits. Converting 1.25 from quarters to halves keeps 1.25, which halves cannot represent. Converting a weight to a weight throws. Below zero, -1.5 in halves is judged incorrect, both as a number and as typed text, while whole and tenth steps accept negatives.

Conversions to a partial kind should truncate toward zero to the requested step and refuse an unknown step. Weight to weight should keep its value. Negative multiples of a step should be valid.

A Partial quantity is stored in thousandths and carries a step: one, a half, a quarter or a tenth. The rule that ought to hold is simple: the stored value is a multiple of that step. Two parts of this struct break the rule in different ways. ConvertType can produce values that ignore the step it is given, and the correctness checks refuse legitimate multiples once they are negative.

In ConvertType, the Weight to Partial branch computes this.quantity / 1000 * 1000, whatever partialType says. That is right only for One. For a raw weight of 2700 the result is 2000 with Half, Quarter and Ten alike, although 2500, 2500 and 2700 are the closest values at or below it that those steps allow. The method receives the step as an argument and throws away precision that the step could have kept.

The Partial source branch has the opposite fault. It only acts when the target is NoWeight, so a change of step leaves the number alone and just relabels it. A raw 1250 in quarters converted to Half stays 1250, and the struct then claims to count halves while holding one and a quarter. Any later operation that checks the value again will probably throw, far from the conversion that caused it.

Weight to Weight falls into the default branch and throws ArgumentException. There is nothing incorrect about that request; the value is already in the right form. The program has a document printing path that passes a kind and a step held in variables to ConvertType, so a target equal to the current kind is a plausible input there and should not be an error.

The second part is IsCorrect. Its Half and Quarter branches compare the remainder with positive constants such as 0.5m and 0.75m. The remainder keeps the sign of the quantity, so for -1.5 it is -0.5, which matches neither 0 nor 0.5m, and the answer is false. One only asks for zero and Ten uses a modulo, so both of those accept negatives. The restriction is therefore an accident of how two branches are written, not a policy against negative quantities.

These two parts belong together. If I fix only the conversion, a raw weight of -2700 converted to Half becomes -2500, where today it becomes -2000. Today's result passes IsCorrect, while the more precise one would fail it under the present comparisons. A conversion that yields a value its own validator rejects would swap one inconsistency for another, so the check has to treat both sides of zero the same way.

The cause in both places is that the step has no numeric definition they can share. I add a private GetPartialStep that returns 1000, 500, 250 or 100 thousandths, and throws the same ArgumentException text that IsCorrect uses now for an unknown step. IsCorrect then asks whether remainder * 1000 is divisible by that step. Because the remainder is always smaller than one in magnitude, this accepts exactly the same non-negative values as the four branches do.

Working it through for Half: 1.5 has remainder 0.5, 500 % 500 is 0, and the value is correct before and after. For -1.5 the remainder becomes -500, and -500 % 500 is 0, so the result changes from false to true. For -1.3 the modulo is -300, so it stays incorrect. For Quarter, -2.75 gives -750 % 250, which is 0, and it is now accepted as well.

A narrower option is to take the absolute value of the remainder in IsCorrect and keep the branches. It would fix the sign, but ConvertType would still need step sizes of its own, and the two definitions could drift apart. Another option is to have ConvertType call IsCorrect and throw when the value does not fit. I reject that because the method already truncates when it goes to pieces or to Partial, and throwing on 2.7 to One would break a conversion that works today.

In ConvertType I read the step before the switch, and only when the target is Partial; otherwise it is 1. The Weight branch, for a Weight or Partial target, and the Partial branch, for anything but NoWeight, subtract this.quantity % step. With a step of 1 that subtracts zero, so a Weight target keeps its value. With Half, 2700 loses 200 and becomes 2500, and 1250 loses 250 and becomes 1000. With One, 2700 still becomes 2000.

Truncation is toward zero because the remainder operator follows the sign of its left operand: -2700 % 500 is -200, and subtracting it gives -2500. That is the same direction as the integer division it replaces. Reading the step first also matters for failure. An undefined PartialTypes value with a Partial target now throws instead of being stored, and it does so before the amount is touched, so the struct is never left half converted. Such a value with another target is still stored as it is today.

IsCorrectDecimalString needs the same treatment for the sign, but not the same formula. Its Quarter rule probably admits a fraction like 0.2 on purpose, so that someone can type 0.25 one character at a time, and a strict divisibility test would reject that. I therefore take the absolute value of the remainder there and leave the rules that follow alone. A quantity label in the program checks text with this method and then builds a Quantity of the same kind and step, so the two checks have to agree about negatives.

Some things I leave alone deliberately. Text far below the int range gets past the upper bound test and still fails in the int cast; that is a separate question about range, not about steps. The ConvertType summary does have to change, since it describes the whole-thousand truncation, the Weight to Weight exception and the unchecked step. Callers that accept typed or computed negatives in halves or quarters will now see them pass, and whether any of them wants to forbid negatives for its own reasons still has to be checked.

Tests should pin the conversions by raw amount: weight 2700 to One, Half, Quarter and Ten giving 2000, 2500, 2500 and 2700; quarters 1250 to Half giving 1000; weight -2700 to Half giving -2500; and weight to weight keeping 2700. For every Partial result, IsCorrect with the new step should be true. They should also assert that -1.5 in halves and -2.75 in quarters are correct, that -1.3 in halves is not, that the text check agrees on those three, and that an undefined step throws and leaves the amount unchanged.

@@ -637,13 +637,16 @@
 
         /// <summary>
         /// Rescales the raw value for the new kind. Weight to NoWeight truncates to pieces (2700
-        /// gives 2), and Weight to Partial truncates to whole thousands (2700 gives 2000). NoWeight
-        /// to a thousandths kind multiplies by 1000, and Partial to NoWeight divides by 1000.
-        /// Weight to Weight reaches the default branch and throws ArgumentException. The new step
-        /// is stored without an IsCorrect check.
+        /// gives 2). Weight or Partial to Partial truncates toward zero to the new step (2700 gives
+        /// 2500 with Half and 2000 with One). NoWeight to a thousandths kind multiplies by 1000,
+        /// and Partial to NoWeight divides by 1000. Weight to Weight keeps the value. A step
+        /// outside PartialTypes throws ArgumentException when the new kind is Partial.
         /// </summary>
         public void ConvertType(QuantityTypes quantityType, PartialTypes partialType)
         {
+            // Read before anything is stored, so an unknown step leaves the value untouched.
+            // Only Partial has a step to keep to; 1 leaves thousandths as they are.
+            int step = quantityType == QuantityTypes.Partial ? GetPartialStep(partialType) : 1;
             switch (this.Type)
             {
                 case QuantityTypes.Weight:
@@ -655,9 +658,10 @@
                                     this.quantity = (int)this.quantity / 1000;
                                     break;
                                 }
+                            case QuantityTypes.Weight:
                             case QuantityTypes.Partial:
                                 {
-                                    this.quantity = ((int)this.quantity / 1000) * 1000;
+                                    this.quantity -= this.quantity % step;
                                     break;
                                 }
                             default:
@@ -677,6 +681,8 @@
                     {
                         if (quantityType == QuantityTypes.NoWeight)
                             this.quantity = (int)this.quantity / 1000;
+                        else
+                            this.quantity -= this.quantity % step;
                         break;
                     }
                 default:
@@ -689,6 +695,27 @@
         }
 
 		/// <summary>
+		/// The step in thousandths. A Partial value is correct when it is a multiple of its step,
+		/// on either side of zero.
+		/// </summary>
+		private static int GetPartialStep(PartialTypes partialType)
+		{
+			switch(partialType)
+			{
+				case PartialTypes.One:
+					return 1000;
+				case PartialTypes.Half:
+					return 500;
+				case PartialTypes.Quarter:
+					return 250;
+				case PartialTypes.Ten:
+					return 100;
+				default:
+					throw new ArgumentException("Не корректный тип делимости количества товара.");
+			}
+		}
+
+		/// <summary>
 		/// Корректно количество или нет
 		/// </summary>
 		/// <param name="quantity">Количество</param>
@@ -716,60 +743,10 @@
 				}
 				case QuantityTypes.Partial: 
 				{
-					switch(partialType)
-					{
-						case PartialTypes.One: 
-						{
-							if(remainder == 0)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						case PartialTypes.Half: 
-						{
-							if(remainder == 0 || remainder == 0.5m)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						case PartialTypes.Quarter: 
-						{
-							if(remainder == 0 || remainder == 0.5m 
-								|| remainder == 0.25m || remainder == 0.75m)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						case PartialTypes.Ten: 
-						{
-							// The modulo is zero only with at most one decimal place: 0.3 passes,
-							// 0.35 does not.
-							if(remainder % 0.1m == 0)
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						default:
-						{
-							throw new ArgumentException("Не корректный тип делимости количества товара.");
-						}
-					}
+					// The remainder keeps the sign of the quantity, and the modulo keeps it too, so
+					// multiples of the step give zero below zero as well: with Half, -1.5 passes
+					// and -1.3 does not.
+					return remainder * 1000 % GetPartialStep(partialType) == 0;
 				}
 				default:
 				{
@@ -831,7 +808,8 @@
             if (logicalQuantity > int.MaxValue)
                 return false;
 
-            decimal remainder = logicalQuantity - (int)logicalQuantity;
+            // Without the sign, the fractions below also hold for negative text.
+            decimal remainder = Math.Abs(logicalQuantity - (int)logicalQuantity);
             switch (quantityType)
             {
                 case QuantityTypes.NoWeight:
